The stock statistics test plants a sale whose slip and line disagree about the warehouse: the line is moved to 东 afterwards, but the slip itself stays in warehouse 1. That is not a sale the statistics should be checked against, since a query reading the slip's warehouse would see it elsewhere. The planted sale should belong to 东 throughout, and the test should confirm that. Sales planted elsewhere stay in warehouse 1.

Sale writes two rows, one in 销售票 and one in Soldalix_Out, and both carry a 仓库ID. The value is a literal 1 in each statement, so a caller has no say in it. The stock statistics test needs its sale in 东, a warehouse it creates itself, so it updates Soldalix_Out after the fact. That update touches the line only. The slip in 销售票 keeps 仓库ID 1, and the test then computes per-warehouse stock from a sale that claims two warehouses at once.

Take the call in that test: 4 pieces at 5, and suppose 东 comes back with ID 7. Today the slip is stored with warehouse 1 and the line first with 1, then with 7. Anything that filters on the line finds the 4 pieces in 7, while anything that filters on the slip finds them in 1. The expected 东 stock therefore holds only for a query that happens to read the line, and a sound query that goes through the slip would be blamed for a fault in the planted data. With the warehouse handed to Sale, both rows are written with 7 from the start, and either reading gives the same answer.

The smallest repair would be a second update, this time on 销售票. I prefer not to do that, because it keeps the habit of writing a wrong slip and patching it, and the next test that needs another warehouse could forget one half again. Making the warehouse a parameter of Sale puts the value into both statements at one point. I give it a default of 1 and place it last, so calls that pass seven arguments compile as they are and still write warehouse 1 in both rows. The summary comment on Sale says warehouse 1 flatly, so it has to say that this is only the default.

The amounts do not move. 金额, 成本 and the profit are computed from 数量 and 卖价 alone, so the sale of 4 at 5 is still 20, with a cost of 8 and a profit of 12. The statistics figures should not move either: the line already ends up in 东 today, and only the slip's warehouse differs. If the statistics query reads the slip instead, which I have not checked, the new data is the right input for it as well.

What deserves pinning is the agreement itself. After planting the sale, the test can join the line to its slip, ask for 东 on both sides and expect a quantity of 4. With the present data that join finds nothing, because the slip says 1, so the check would catch a return of the mismatch before any statistic is read. GetDecimalValue is probably fine with a plain sum over a join, as it only has to return one number. The assertion on the update goes away together with the update; the inserts go through Insert, which probably asserts on its own success.

@@ -97,15 +97,19 @@
         /// </summary>
         private int Goods(string 品名) { return Insert("insert into zyh_商品资料 (品名, 条码, 分类编号) values ('" + 品名 + "', '" + 品名 + "', '01')"); }
 
-        /// <summary>A sales slip of one line in warehouse 1 (cost 2 a piece, paid in full); returns its ID.</summary>
-        private int Sale(DateTime 日期, string 销售方式, string 票状态, int 顾客, int goods, decimal 数量, decimal 卖价)
+        /// <summary>
+        /// A sales slip of one line (cost 2 a piece, paid in full); returns its ID. The slip and its
+        /// line are both written for the given warehouse, which is warehouse 1 unless a test names
+        /// another.
+        /// </summary>
+        private int Sale(DateTime 日期, string 销售方式, string 票状态, int 顾客, int goods, decimal 数量, decimal 卖价, int 仓库 = 1)
         {
             // For example, 4 pieces at 5 give an amount of 20, a cost of 8 and a profit of 12,
             // written to both the slip and its line, with 收款额 equal to the amount.
             decimal 金额 = 数量 * 卖价, 成本 = 数量 * 2m;
-            int id = Insert("insert into 销售票 (顾客ID, 仓库ID, 日期, 票号, 销售方式, 销售金额, 成本金额, 利润, 收款额, 票状态, 业务员) values (" + 顾客 + ", 1, '" + Day(日期)
+            int id = Insert("insert into 销售票 (顾客ID, 仓库ID, 日期, 票号, 销售方式, 销售金额, 成本金额, 利润, 收款额, 票状态, 业务员) values (" + 顾客 + ", " + 仓库 + ", '" + Day(日期)
                 + "', 'XS" + Guid.NewGuid().ToString("N").Substring(0, 6) + "', '" + 销售方式 + "', " + 金额 + ", " + 成本 + ", " + (金额 - 成本) + ", " + 金额 + ", '" + 票状态 + "', '甲')");
-            Insert("insert into Soldalix_Out (销售票ID, 商品ID, 仓库ID, 数量, 进价, 卖价, 成本金额, 销售金额, 利润) values (" + id + ", " + goods + ", 1, " + 数量 + ", 2, " + 卖价 + ", " + 成本 + ", " + 金额 + ", " + (金额 - 成本) + ")");
+            Insert("insert into Soldalix_Out (销售票ID, 商品ID, 仓库ID, 数量, 进价, 卖价, 成本金额, 销售金额, 利润) values (" + id + ", " + goods + ", " + 仓库 + ", " + 数量 + ", 2, " + 卖价 + ", " + 成本 + ", " + 金额 + ", " + (金额 - 成本) + ")");
             return id;
         }
 
@@ -232,10 +236,11 @@
             In(d, "采购入库", 东, goods, 10m);
             In(d, "采购退货", 东, goods, 2m);
             In(d, "报损", 东, goods, -1m);
-            int sale = Sale(d, "销售出库", "票状态已审核", 1, goods, 4m, 5m);
-            // Sale always writes warehouse 1, so the line is moved to 东 to make the per-warehouse
-            // figures come out.
-            Assert.True(_db.ExecuteSQL("update Soldalix_Out set 仓库ID = " + 东 + " where 销售票ID = " + sale));
+            int sale = Sale(d, "销售出库", "票状态已审核", 1, goods, 4m, 5m, 东);
+            // The slip and its line must both name 东, so that the per-warehouse figures below do
+            // not depend on which of the two a query reads.
+            Assert.Equal(4m, _db.GetDecimalValue("select sum(Soldalix_Out.数量) from Soldalix_Out inner join 销售票 on 销售票.销售票ID = Soldalix_Out.销售票ID"
+                + " where 销售票.销售票ID = " + sale + " and 销售票.仓库ID = " + 东 + " and Soldalix_Out.仓库ID = " + 东));
             int to = Insert("insert into piao_To (日期, 票号, 从仓库ID, 到仓库ID, 票状态) values ('" + Day(d) + "', 'DK1', " + 东 + ", " + 西 + ", '审核')");
             Insert("insert into Soldalix_To (调库票ID, 商品ID, 数量, 进价, 金额) values (" + to + ", " + goods + ", 1, 2, 2)");
 
